The tests cover a refused folder only when the folder screen was reached from the voice screen, where MainFolder already exists and Cancel offers a way back. The first-start case is untested: there is no MainFolder, no Cancel, and a wrong choice must neither create the file nor leave the folder screen. The existing cases also stop short. They do not check that Cancel survives a refusal, that the voice screen still shows the old path after Cancel, or that an accepted folder shows no refusal message. These cases should be covered too.

Today the start tests check two things. Without MainFolder, the player opens on the folder screen with Open and without Cancel. With MainFolder, it opens on the voice screen and the FolderPath line shows the stored path. The folder tests cover one accepted folder: a run started in the data folder with Version.txt, which writes MainFolder there and shows Demo. They cover one refused folder: the working folder, chosen after coming from the voice screen. In that case the refusal text appears, Open stays, MainFolder keeps data.Data, and Cancel leads back to the voice screen.

The missing combination is a refusal on the very first start. This is the one place where the player has nothing to fall back on. MainFolder does not exist yet and Cancel is not offered. A bug in this path could write the refused folder into MainFolder, or jump to the voice screen anyway, and none of the current tests would notice. J1 deletes MainFolder but never clicks Open. The refusal test always runs with the MainFolder that DataFolder writes into the working folder, which holds data.Data.

So I want a third FolderTests case. It deletes MainFolder in data.Work, starts PlayerRun there, and takes the working folder through the existing OpenFolder helper. It then checks that the refusal text appears, that Open is still shown, that Cancel and Voice are not, and that MainFolder still does not exist afterwards. A second run in the same folder should again show Open without Cancel or Voice. That proves nothing was stored that would change the next start. I reuse OpenFolder rather than clicking directly, because its joined click text and fresh dump are what the other refusal checks search.

Alongside the new case, the existing ones can be sharper in ways the file already supports. In J1, the first-start folder screen is a fresh screen, so it should not carry the "Incorrect folder." text. That pins the message to an actual refusal and not to the screen itself. In the Demo test, the accepted folder should likewise show no refusal text. Otherwise a player that both accepted the folder and printed the message would pass.

In the refusal-from-voice test, the current checks stop at "Open @" after the refusal. Because that screen was reached from the voice screen, Cancel must still be there after a wrong pick. Otherwise the user would be stuck even though a valid folder is stored. I check for "Cancel @" in the same joined text. After Cancel, the test checks that the voice screen is back, but not what it shows. J1 already establishes that the FolderPath line carries text="<data.Data>". So I assert that it still shows data.Data through Shown.Line, which ties the on-screen path to the unchanged MainFolder.

For example, take the new case with MainFolder deleted in data.Work. Today nothing exercises it. With the new lines, choosing data.Work should give a dump containing text="Incorrect folder." and "Open @", with no "Cancel @" and no "Voice @", and File.Exists on data.Work/MainFolder should be false. In the refusal-from-voice case, after Cancel the FolderPath line should read text="<data.Data>", the same first line File.ReadAllLines returns for MainFolder.

One edge case is the Cancel check after the refusal. It searches the full "show" dump, not run.Show("Canvas/Folder"). J1 already treats the full dump as the place where "Cancel @" appears or not, so the check is consistent with it. The new test checks the file only after the PlayerRun is disposed, so the player has had every chance to write. No existing check is dropped or loosened, and no helper or name that other files might use changes. The file keeps its using-block style and its comment before each step.

@@ -18,6 +18,8 @@
                 Assert.Contains("Open @", shown);
                 Assert.DoesNotContain("Cancel @", shown);
                 Assert.DoesNotContain("Voice @", shown);
+                // A fresh folder screen has not refused anything yet.
+                Assert.DoesNotContain("text=\"Incorrect folder.\"", shown);
             }
             // MainFolder holds the data path on its first line; with it the voice screen opens and
             // shows that path.
@@ -50,6 +52,7 @@
                 Assert.Equal(data.Data, File.ReadAllLines(data.Data + "MainFolder")[0]);
                 Assert.Contains("Voice @", shown);
                 Assert.Contains("text=\"Demo\"", shown);
+                Assert.DoesNotContain("text=\"Incorrect folder.\"", shown);
                 Assert.DoesNotContain("Open @", shown);
             }
         }
@@ -66,11 +69,39 @@
                 var shown = OpenFolder(run);
                 Assert.Contains("text=\"Incorrect folder.\"", shown);
                 Assert.Contains("Open @", shown);
+                // The refusal keeps the way back to the voice screen.
+                Assert.Contains("Cancel @", shown);
                 Assert.Equal(data.Data, File.ReadAllLines(Path.Combine(data.Work, "MainFolder"))[0]);
                 run.Click("Canvas/Folder/Cancel");
                 shown = run.Send("show");
                 Assert.Contains("Voice @", shown);
                 Assert.DoesNotContain("Open @", shown);
+                // The voice screen still shows the path kept in MainFolder.
+                Assert.Contains("text=\"" + data.Data + "\"", Shown.Line(shown, "FolderPath"));
+            }
+        }
+    }
+
+    [Fact]
+    public void J2_OtherFolderIsRefusedOnFirstStart_FolderScreenStaysWithoutCancel() {
+        using (var data = new DataFolder()) {
+            // Without MainFolder there is nothing to return to; refusing the working folder keeps
+            // the folder screen open, still without Cancel, and does not create MainFolder.
+            File.Delete(Path.Combine(data.Work, "MainFolder"));
+            using (var run = new PlayerRun(data.Work)) {
+                var shown = OpenFolder(run);
+                Assert.Contains("text=\"Incorrect folder.\"", shown);
+                Assert.Contains("Open @", shown);
+                Assert.DoesNotContain("Cancel @", shown);
+                Assert.DoesNotContain("Voice @", shown);
+            }
+            Assert.False(File.Exists(Path.Combine(data.Work, "MainFolder")));
+            // The next start opens on the folder screen again.
+            using (var run = new PlayerRun(data.Work)) {
+                var shown = run.Send("show");
+                Assert.Contains("Open @", shown);
+                Assert.DoesNotContain("Cancel @", shown);
+                Assert.DoesNotContain("Voice @", shown);
             }
         }
     }
